The four commands that pair a cmdID with an mcID (ATPEmulatedModifyOrderExecuted, ATPEmulatedCancelOrderExecuted, ATModifyOrderCmdDelayed and ATModifyOrderCmdFailedOrderForModifyNotFound) each repeat the same two backing fields, the same constructor body and the same two get/set properties. The copies differ only in the class name. Any change to how these identifiers are stored has to be made four times, and a slip in one copy would go unnoticed. The storage should live in one place. Each command must keep its own name, constructor signature, property names and its own static properties array, so callers see no difference.

Each of the four classes that pair cmdID with mcID declares two private ValueType fields, `_cmdID` and `_mcID`. Each has a constructor that assigns its two arguments to them in order, and two public get/set properties that return and replace those fields. Each also has a static `properties` array filled in a static constructor with "cmdID" and "mcID". Apart from the type name and the doc comment, the classes are letter for letter the same. Nothing in this group is specific to one command. The type name alone carries the meaning, and the rest is storage.

That repetition is the weakness. The file says it wants a uniform shape, but that shape is kept only because four copies are kept by hand. If someone decides the mcID setter should change, or the field type should change, each copy has to be found and changed the same way. The doc comments already lean on that sameness, with "Same cmdID/mcID layout as ATPEmulatedModifyOrderExecuted" and "Same cmdID/mcID layout as the two classes above". A comment is the only thing that asserts it, and the compiler does not check it.

I want one abstract class that owns the two fields, a protected constructor taking `__cmdID` and `__mcID` in that order, and the two public properties. Each of the four commands derives from it. Each keeps its own public constructor with the same signature and passes both arguments to the base. Each keeps its own `public static string[] properties` and its own static constructor. I am naming the base McIDCmdBase. That fits the file's habit of putting the identifier and "Cmd" in type names, and it says what the base holds.

The static array stays in each derived class on purpose. If `properties` moved to the base, one array would be shared by all four commands. A write through `ATModifyOrderCmdDelayed.properties` would then show up in `ATPEmulatedCancelOrderExecuted.properties`. That breaks what the file promises elsewhere, that each class has its own static properties array and that changing one leaves the others untouched. A derived class that still declared one would also hide the base's and trigger a hiding warning. So the base declares no static member, and `X.properties` keeps resolving to the array declared on X.

The base is abstract, and its constructor is protected. These classes stand for messages, and the type is the message. A concrete McIDCmdBase would be a nameless message that no handler expects. Making it abstract stops `new McIDCmdBase(...)` from compiling. The protected constructor says the same thing to a reader. It also keeps the rule that no class here has a parameterless constructor, because the base declares only the two-argument one.

I looked at other options. An interface declaring `cmdID` and `mcID` would still leave each class holding its own fields and property bodies, so the duplication stays. Protected fields in the base with assignments left in each derived constructor would keep four copies of the constructor body, which is half the repetition. Chaining through `: base(__cmdID, __mcID)` leaves each derived constructor with an empty body and one line that states the argument order.

There are other repeated groups: the eventID/mcID events, the single-cmdID commands, and the larger cmdID/atmHostID host commands. I am not folding them in now. A field has a different name, or there are fewer members, so each needs its own base. Doing one group at a time keeps each step small enough to check by eye. The cmdID/mcID group is the cleanest first case: four classes with exactly two ValueType identifiers in the same order, and nothing else.

For callers, nothing they write changes. The constructors keep their public signatures, so `new ATModifyOrderCmdDelayed(5, 9L)` still compiles. It stores a boxed int 5 as cmdID and a boxed long 9 as mcID, as it does today. `(int)cmd.cmdID` gives 5, and `(int)cmd.mcID` still throws InvalidCastException because the box holds a long. The public properties are now inherited, but member access and assignment resolve the same way, so `cmd.mcID = null` still stores null without complaint. `ATModifyOrderCmdDelayed.properties` is still a two-element array, "cmdID" then "mcID". That array is built by the same static constructor, which still runs before the first instance or static access.

Take a second example, `new ATPEmulatedCancelOrderExecuted(1, 2)` with its mcID then set to 3. Today that writes the class's own `_mcID`. After the change it writes the `_mcID` declared on the base, and only on that instance. A second ATPEmulatedCancelOrderExecuted, or any ATPEmulatedModifyOrderExecuted, keeps its own values, because these are instance fields and the base holds no static state.

Reflection is where the change could be noticed. `GetProperty("cmdID")` on any of the four types still finds the property, but its DeclaringType is now the base. A lookup that passes BindingFlags.DeclaredOnly would no longer find it. A serializer that reads private instance fields straight off the concrete type would also miss `_cmdID` and `_mcID`, because private fields of a base are not returned for the derived type. The static `properties` arrays suggest that something matches these messages to their values by name. That code probably goes through public properties, but I still have to check it does not restrict itself to declared members or read private fields.

Type tests are unaffected. `is ATModifyOrderCmdDelayed` and matching on `GetType().Name` behave as before, because each concrete type and its exact spelling remain. The only addition is that all four are now also McIDCmdBase. That only matters to code that asks about the new type, and no such code exists yet.

Several comments have to be fixed, or they become false. The file header says every class has private backing fields set by its own constructor, and that no class refers to another. Both are untrue for this group once it derives from a shared base, so the header needs to say so. The summaries on ATPEmulatedCancelOrderExecuted and ATModifyOrderCmdDelayed describe their layout by pointing at neighbouring classes. They should now point at the base, which is where the layout lives. The Delayed summary's "the two classes above" is already loose, since AbortAllOrdersCmd, with packageID, sits directly above it. The summary for ATModifyOrderCmdFailedOrderForModifyNotFound, "Same cmdID/mcID layout as ATModifyOrderCmdDelayed", stays true, but I will point it at the base too for consistency. The summary on ATPEmulatedModifyOrderExecuted, which contrasts cmdID with the eventID/mcID events, stays accurate.

A test should cover four things. For each of the four types, a constructed instance returns the exact boxes it was given, in argument order. The `properties` array of each type equals "cmdID", "mcID". The four arrays are distinct objects, so replacing an element in one leaves the others untouched. Setting mcID on one instance does not affect another instance of the same or a sibling type. A reflection check that `GetProperty("cmdID")` and `GetProperty("mcID")` are found on each concrete type would guard the name-based matching that `properties` exists for.

@@ -3,9 +3,11 @@
  * profiles and packages. The classes only store what their constructors receive and have no other
  * behaviour. Every class has the same shape: private backing fields set by the constructor, a
  * public get/set property over each field, and a static string array naming those properties in
- * the same order as the constructor parameters. Identifier fields are typed as ValueType, so any
- * boxed struct or null can be passed in, and readers must unbox to the exact stored type. No class
- * refers to another, so instances can be built and read in any order.
+ * the same order as the constructor parameters. The commands that pair cmdID with mcID take their
+ * fields and properties from one abstract base class, while each still declares its own
+ * constructor and properties array. Identifier fields are typed as ValueType, so any boxed struct
+ * or null can be passed in, and readers must unbox to the exact stored type. Apart from that base,
+ * no class refers to another, so instances can be built and read in any order.
  */
 using System;
 
@@ -613,31 +615,45 @@
     }
 
     /// <summary>
+    /// Shared by the commands that pair cmdID with mcID. It holds both boxed identifiers and their
+    /// properties, so each derived class only names itself and keeps its own static properties
+    /// array. It is abstract so it is never sent as a message of its own.
+    /// </summary>
+    public abstract class McIDCmdBase
+    {
+        private ValueType _cmdID;
+        private ValueType _mcID;
+
+        protected McIDCmdBase(ValueType __cmdID, ValueType __mcID)
+        {
+            _cmdID = __cmdID;
+            _mcID = __mcID;
+        }
+
+        public ValueType cmdID
+        {
+            get { return _cmdID; }
+            set { _cmdID = value; }
+        }
+
+        public ValueType mcID
+        {
+            get { return _mcID; }
+            set { _mcID = value; }
+        }
+    }
+
+    /// <summary>
     /// Pairs cmdID with mcID. Unlike the eventID/mcID classes above, the first field here is named
     /// cmdID, and properties reflects that.
     /// </summary>
-    public class ATPEmulatedModifyOrderExecuted
-    {
-        private ValueType _cmdID;
-        private ValueType _mcID;
+    public class ATPEmulatedModifyOrderExecuted : McIDCmdBase
+    {
         public static string[] properties;
 
         public ATPEmulatedModifyOrderExecuted(ValueType __cmdID, ValueType __mcID)
-        {
-            _cmdID = __cmdID;
-            _mcID = __mcID;
-        }
-
-        public ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
-        }
-
-        public ValueType mcID
-        {
-            get { return _mcID; }
-            set { _mcID = value; }
+            : base(__cmdID, __mcID)
+        {
         }
 
         static ATPEmulatedModifyOrderExecuted()
@@ -647,30 +663,15 @@
     }
 
     /// <summary>
-    /// Same cmdID/mcID layout as ATPEmulatedModifyOrderExecuted.
-    /// </summary>
-    public class ATPEmulatedCancelOrderExecuted
-    {
-        private ValueType _cmdID;
-        private ValueType _mcID;
+    /// Takes its cmdID/mcID layout from McIDCmdBase, like ATPEmulatedModifyOrderExecuted.
+    /// </summary>
+    public class ATPEmulatedCancelOrderExecuted : McIDCmdBase
+    {
         public static string[] properties;
 
         public ATPEmulatedCancelOrderExecuted(ValueType __cmdID, ValueType __mcID)
-        {
-            _cmdID = __cmdID;
-            _mcID = __mcID;
-        }
-
-        public ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
-        }
-
-        public ValueType mcID
-        {
-            get { return _mcID; }
-            set { _mcID = value; }
+            : base(__cmdID, __mcID)
+        {
         }
 
         static ATPEmulatedCancelOrderExecuted()
@@ -714,30 +715,15 @@
     }
 
     /// <summary>
-    /// Same cmdID/mcID layout as the two classes above; the constructor order is cmdID, then mcID.
-    /// </summary>
-    public class ATModifyOrderCmdDelayed
-    {
-        private ValueType _cmdID;
-        private ValueType _mcID;
+    /// Takes its cmdID/mcID layout from McIDCmdBase; the constructor order is cmdID, then mcID.
+    /// </summary>
+    public class ATModifyOrderCmdDelayed : McIDCmdBase
+    {
         public static string[] properties;
 
         public ATModifyOrderCmdDelayed(ValueType __cmdID, ValueType __mcID)
-        {
-            _cmdID = __cmdID;
-            _mcID = __mcID;
-        }
-
-        public ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
-        }
-
-        public ValueType mcID
-        {
-            get { return _mcID; }
-            set { _mcID = value; }
+            : base(__cmdID, __mcID)
+        {
         }
 
         static ATModifyOrderCmdDelayed()
@@ -747,30 +733,15 @@
     }
 
     /// <summary>
-    /// Same cmdID/mcID layout as ATModifyOrderCmdDelayed.
-    /// </summary>
-    public class ATModifyOrderCmdFailedOrderForModifyNotFound
-    {
-        private ValueType _cmdID;
-        private ValueType _mcID;
+    /// Takes its cmdID/mcID layout from McIDCmdBase, like ATModifyOrderCmdDelayed.
+    /// </summary>
+    public class ATModifyOrderCmdFailedOrderForModifyNotFound : McIDCmdBase
+    {
         public static string[] properties;
 
         public ATModifyOrderCmdFailedOrderForModifyNotFound(ValueType __cmdID, ValueType __mcID)
-        {
-            _cmdID = __cmdID;
-            _mcID = __mcID;
-        }
-
-        public ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
-        }
-
-        public ValueType mcID
-        {
-            get { return _mcID; }
-            set { _mcID = value; }
+            : base(__cmdID, __mcID)
+        {
         }
 
         static ATModifyOrderCmdFailedOrderForModifyNotFound()
